A result's run, step run, model snapshot, upstream and derived-from ids can sit in two places: the metadata JSON on the result and its lineage row. Nothing in the domain model connects the two. Results whose metadata names their origin but which have no lineage row need hand-written copying, half-filled rows stay half-filled, and disagreements go unnoticed. We want to obtain a lineage row from a result's own metadata, complete an existing row without overwriting what it records, and learn which links disagree. Stored metadata and existing rows must keep their present shape.

The same facts about where a result came from have two homes here. ResultMetadataDto carries nullable ids for the workflow run, the step run, the model snapshot, the upstream result and the result it was derived from, and ResultLineage carries nullable ids for the same five links. Both are plain property bags on this point. No member relates one to the other, so every caller that holds both has to know the pairing by heart, including that WorkflowRunId on one side is RunId on the other.

That matters because lineage is what provenance is built on. The repository constructs provenance from a lineage row and also assembles a synthetic ResultLineage in one path, and the add-in's summary falls back to the lineage ids when the run, step or model is absent. An id that exists only in the metadata string probably never reaches that summary unless somebody copies it over, and two ids that disagree go by in silence.

I see three needs. A result with usable metadata and no lineage row should be able to produce one. A row that records some links should be able to take the missing ones from the metadata. And when both sides record a link with different ids, the caller should be told which link it is and what each side says. The third need comes first in the implementation, because it decides whether the second one is safe.

The obvious place for the comparison and the completion is ResultLineage itself, since it owns the five id columns that may change. FindConflicts takes a ResultMetadataDto and returns a list of ResultLineageConflict values, each naming the link, the id in the row and the id in the metadata. I use a small enum for the link instead of a string, so that a caller can branch on it without depending on property names. The definition revision id has no counterpart on the lineage row, so it stays out, and I say so in its comment.

A conflict needs both sides to be present. If the row has a run id and the metadata has none, or the other way round, that is a gap and not a contradiction. Every link on the row is nullable by design, and the DTO's own summary asks for nullable properties so that older rows remain readable. Reporting gaps as conflicts would make old results look broken when they are only incomplete.

For completion, the simple approach is five null-coalescing assignments. That is wrong in one important case. Take a row with RunId A and no step run, and metadata that says run B and step S. Coalescing keeps A and then adopts S, so the row claims that step S belongs to run A. It mixes two histories and looks complete. So FillMissingLinks asks FindConflicts first and changes nothing if there is any disagreement. With those values it returns false, the row keeps RunId A and a null StepRunId, and FindConflicts returns a single entry for Run with A and B.

The step run needs one more condition even without a conflict. A step only makes sense beside its run, so I take it over only when the row's RunId equals the metadata's WorkflowRunId at that moment. The run is filled just before, so the ordinary case passes. If neither side names a run, null equals null and a lone step id is still accepted. If the row names run A and the metadata names only a step, the step is left alone, because nothing says that it is part of A. That is deliberately cautious: a missing step is easier to repair than a false one.

The navigation properties are the other trap. A caller may have assigned Run or UpstreamResult as an object while the id column is still null. Writing an id from the metadata beside such an object could leave the pair pointing at different things. I therefore skip any link whose navigation object is set. This also covers the step condition: if Run is assigned, RunId is null and the metadata names a run, the ids are unequal and the step stays empty. The comparison itself looks at the id columns only, and its comment says so.

Creating a row from scratch belongs on Result, which has both the ResultId and the Metadata string. CreateLineageFromMetadata reads the string through TryDeserialize, which the file's opening comment describes as giving null on blank or malformed JSON, and then reuses FillMissingLinks on a fresh row. With metadata holding workflow_run_id R and model_snapshot_id M and nothing else about origin, there is today only the string. With the new method the caller gets a ResultLineage whose RunId is R and ModelSnapshotId is M, with the other three links null.

When the metadata names no source at all, I return null rather than a row with only a ResultId. Such a row would say nothing, yet its mere existence could suggest that provenance had been recorded. The test for this is a HasLineageLinks property on the DTO, marked JsonIgnore just as IsRaster is, so it does not leak into the stored JSON. It leaves out the definition revision for the same reason as above: a revision id alone would lead to an empty row.

The new row gets the ResultId but not the Result navigation. Setting the object would be convenient for display, but if the caller then adds the row to a context that does not track that result, Entity Framework would probably try to insert the result again. Assigning only the id is the safer default, and callers that want the object can set it. I put that in the method's comment, because the Result property is declared non-nullable and a reader might otherwise expect it to be populated.

I considered doing the copying automatically, for instance in a setter for Metadata or while reading the JSON. Both would change what happens for code that merely loads a result, and a setter with side effects is a poor fit for an entity that EmdsDbContext materialises. Explicit methods leave every present caller with what it gets now: the properties, their defaults and the JSON names are untouched, and the additions to the two entity classes are methods, so the mapped model should not gain a column.

The methods trust the ids as they are written. An upstream id may refer to a result that has since been removed, and this layer has no means of checking that. I note it at the upstream property, since saving such a row may well fail on a foreign key, and whoever saves it has to decide what to do. I also return a bool from FillMissingLinks that says whether anything changed, so a caller can skip an unnecessary save.

Tests should pin down the full copy of all five links, null for blank metadata and for metadata without links, and that a second fill returns false. They should cover the run A against run B case, checking both the single conflict and the untouched row, and the row with a run whose metadata has only a step. One more should assign UpstreamResult without its id and confirm that the id stays null. Finally, serialising a ResultMetadataDto should show no key for HasLineageLinks.

@@ -3,7 +3,9 @@
  * study and workspace to a named layer and holds a free-form Metadata string. ResultMetadataDto is
  * the typed JSON shape of that string, read through TryDeserialize, which yields null instead of
  * throwing on blank or malformed JSON. ResultLineage ties one result to the run, step run, model
- * snapshot and upstream or derived results it came from, each link optional.
+ * snapshot and upstream or derived results it came from, each link optional. The same links may
+ * also sit in the metadata string: Result can build a lineage row from them, and ResultLineage can
+ * take over the ones it lacks or list the ones that disagree.
  */
 namespace Emds.Core.Domain;
 
@@ -26,12 +28,30 @@
     public string? TableName { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public string? Metadata { get; set; }
+
+    /// <summary>
+    /// Builds a lineage row from the links recorded in <see cref="Metadata"/>; returns null when the
+    /// metadata is missing, unparsable or names no source. Only the ids are set, not the
+    /// navigation objects, and saving the row is left to the caller.
+    /// </summary>
+    public ResultLineage? CreateLineageFromMetadata()
+    {
+        var metadata = ResultMetadataDto.TryDeserialize(Metadata);
+        if (metadata is null || !metadata.HasLineageLinks)
+            return null;
+
+        var lineage = new ResultLineage { ResultId = ResultId };
+        lineage.FillMissingLinks(metadata);
+        return lineage;
+    }
 }
 
 /// <summary>
 /// Typed result metadata contract persisted in <see cref="Result.Metadata"/>.
 /// Deserialized with <see cref="JsonSerializerOptions"/> using case-insensitive property matching.
 /// Add new properties as nullable so older result rows remain readable.
+/// An id that also has a column on <see cref="ResultLineage"/> must be added to
+/// <see cref="HasLineageLinks"/> and to the methods there that compare and fill links.
 /// </summary>
 public sealed class ResultMetadataDto
 {
@@ -86,12 +106,18 @@
     [JsonPropertyName("workflow_step_run_id")]
     public Guid? WorkflowStepRunId { get; set; }
 
+    /// <summary>
+    /// Recorded in the metadata only: a lineage row has no column for it.
+    /// </summary>
     [JsonPropertyName("workflow_definition_revision_id")]
     public Guid? WorkflowDefinitionRevisionId { get; set; }
 
     [JsonPropertyName("model_snapshot_id")]
     public Guid? ModelSnapshotId { get; set; }
 
+    /// <summary>
+    /// Like derived_from_result_id, this is taken as written; the result it names may no longer exist.
+    /// </summary>
     [JsonPropertyName("upstream_result_id")]
     public Guid? UpstreamResultId { get; set; }
 
@@ -110,6 +136,13 @@
     /// </summary>
     [JsonIgnore]
     public bool IsRaster => string.Equals(DataKind, "Raster", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when at least one id is present that a <see cref="ResultLineage"/> row can hold.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLineageLinks =>
+        (WorkflowRunId ?? WorkflowStepRunId ?? ModelSnapshotId ?? UpstreamResultId ?? DerivedFromResultId) is not null;
 
     private static readonly JsonSerializerOptions _options = new()
     {
@@ -137,6 +170,19 @@
     }
 }
 
+/// <summary>The links that both a lineage row and the result metadata can record.</summary>
+public enum ResultLineageLink
+{
+    Run,
+    StepRun,
+    ModelSnapshot,
+    UpstreamResult,
+    DerivedFromResult
+}
+
+/// <summary>One link for which the lineage row and the metadata hold different ids.</summary>
+public sealed record ResultLineageConflict(ResultLineageLink Link, Guid LineageId, Guid MetadataId);
+
 /// <summary>
 /// Every link besides the result itself is nullable, so a lineage row may record just a run, just a
 /// snapshot or any mix of them.
@@ -146,6 +192,9 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid ResultId { get; set; }
     public Result Result { get; set; } = null!;
+    /// <summary>
+    /// A step run belongs to one run, so it is taken from metadata only beside the same run id.
+    /// </summary>
     public Guid? StepRunId { get; set; }
     public WorkflowStepRun? StepRun { get; set; }
     public Guid? RunId { get; set; }
@@ -157,4 +206,51 @@
     public Guid? DerivedFromResultId { get; set; }
     public Result? DerivedFromResult { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-}
+
+    /// <summary>
+    /// Lists the links that this row and the metadata both record, but with different ids. A link
+    /// recorded on one side only is no conflict. Navigation objects are not looked at.
+    /// </summary>
+    public IReadOnlyList<ResultLineageConflict> FindConflicts(ResultMetadataDto metadata)
+    {
+        var conflicts = new List<ResultLineageConflict>();
+        Compare(ResultLineageLink.Run, RunId, metadata.WorkflowRunId);
+        Compare(ResultLineageLink.StepRun, StepRunId, metadata.WorkflowStepRunId);
+        Compare(ResultLineageLink.ModelSnapshot, ModelSnapshotId, metadata.ModelSnapshotId);
+        Compare(ResultLineageLink.UpstreamResult, UpstreamResultId, metadata.UpstreamResultId);
+        Compare(ResultLineageLink.DerivedFromResult, DerivedFromResultId, metadata.DerivedFromResultId);
+        return conflicts;
+
+        void Compare(ResultLineageLink link, Guid? recorded, Guid? inMetadata)
+        {
+            if (recorded is { } lineageId && inMetadata is { } metadataId && lineageId != metadataId)
+                conflicts.Add(new ResultLineageConflict(link, lineageId, metadataId));
+        }
+    }
+
+    /// <summary>
+    /// Takes over the links this row lacks from the metadata and returns whether any was set.
+    /// Recorded ids are never replaced, and a link whose navigation object is set is left alone.
+    /// </summary>
+    public bool FillMissingLinks(ResultMetadataDto metadata)
+    {
+        // Once one link disagrees, the others may describe a different origin, so none is taken.
+        if (FindConflicts(metadata).Count > 0)
+            return false;
+
+        var before = (RunId, StepRunId, ModelSnapshotId, UpstreamResultId, DerivedFromResultId);
+
+        if (Run is null)
+            RunId ??= metadata.WorkflowRunId;
+        if (StepRun is null && RunId == metadata.WorkflowRunId)
+            StepRunId ??= metadata.WorkflowStepRunId;
+        if (ModelSnapshot is null)
+            ModelSnapshotId ??= metadata.ModelSnapshotId;
+        if (UpstreamResult is null)
+            UpstreamResultId ??= metadata.UpstreamResultId;
+        if (DerivedFromResult is null)
+            DerivedFromResultId ??= metadata.DerivedFromResultId;
+
+        return before != (RunId, StepRunId, ModelSnapshotId, UpstreamResultId, DerivedFromResultId);
+    }
+}
